The Zhejiang 11x5 data service can return draws for one calendar day or for a whole year, but nothing in between. Screens that show a week or a month of results have to call the single-day query once per day, trim the dates themselves and stitch the lists together. Each of them handles the time of day and reversed ranges differently. I want the service to return every draw between two dates, counting both end days, with times of day ignored. The span should be capped so one call cannot run an unbounded number of queries.

The class is a thin static facade. Every public method resolves I11x5ZheJiangService through DatabaseProvider.GetDbProvider and hands back whatever the provider returns. For draws by date there are two granularities: GetListByDate takes a single DateTime, and ToListByYear takes a DateTime and, judging by its name and summary, returns a whole year. The comment in GetListByDate is explicit that the wrapper forwards Date with its time of day intact and does not cut it down to a day.

The gap is the range between a day and a year. Anyone who wants the draws for a week or a month has nothing to call. They either loop over GetListByDate themselves or fetch a whole year with ToListByYear and filter it in memory. The second option pulls far more rows than needed. The first means every caller repeats the same loop, decides on its own whether to strip the time part, and decides on its own what a reversed range should do.

I want to solve it in this class and on top of GetListByDate. The provider interface belongs to the rest of the program. Adding a range query to I11x5ZheJiangService would force a change in every implementation of that interface, which is beyond this file. GetListByDate already exists and is already the per-day query the provider offers, so a method that walks the days and gathers the results stays within what this wrapper can call. Filtering the output of ToListByYear would also only use existing calls. But it breaks down for ranges that cross a year boundary, and it needs knowledge of which entity field holds the draw time, which I would rather not assume here.

The new method takes a start and an end DateTime. It reduces both to their Date part, so a caller passing 14:30 on the first day still gets that whole day. That matters because GetListByDate deliberately does not normalise its input. Inside the loop every call now receives a midnight value, which is probably what the provider's day query expects in any case. Both end days are included: the loop runs while the current day is less than or equal to the last day and steps with AddDays(1).

A reversed range, where the end day is earlier than the start day, is a caller mistake. I throw ArgumentException naming EndDate rather than quietly returning an empty list. An empty list would look the same as a period with no draws and would hide the error. Equal days are fine and give exactly one GetListByDate call, which is what a one-day range should mean.

Since each day costs one provider round trip, I also cap the span. A public constant, MaxRangeDays, is set to 366 so a full leap year still fits. The check compares (last - first).TotalDays against it with >=. A difference of 365 days, meaning 366 days counted inclusively, is therefore allowed, and anything longer throws ArgumentException with a message giving the limit. Callers who really need more than a year already have ToListByYear.

If the provider returns null for a day, that day contributes nothing and the loop carries on. The result is always a fresh, non-null List. Records come out grouped by day in ascending date order. Within a day they keep whatever order the provider gives, which is probably by term, but I do not reorder them because I cannot rely on a particular field here.

Some concrete cases. StartDate 2024-03-01 14:30 and EndDate 2024-03-03 09:00 become 2024-03-01 and 2024-03-03, giving three calls for the 1st, 2nd and 3rd, each at midnight, with the results concatenated in that order. Today the same need means three separate GetListByDate calls from the caller, the first of which would forward 14:30 unchanged. StartDate 2023-01-01 with EndDate 2024-01-01 is a difference of 365 days and runs 366 day queries. Moving the end to 2024-01-02 makes the difference 366, which equals MaxRangeDays and throws. StartDate 2024-03-05 with EndDate 2024-03-04 throws because the end is before the start.

The header comment currently claims that each method returns the provider's result unchanged. That stops being true once one method builds its list from several calls, so I reword it to describe the new method as the exception. It still resolves the provider through GetListByDate on every call, so the statement that the class holds no state stays accurate. The existing methods keep their signatures and behaviour. GetListByDate in particular still forwards its argument with the time part intact, so current callers see no difference.

Tests should cover the following. Time parts on both ends are dropped. A single-day range makes exactly one call. A reversed range throws ArgumentException with ParamName EndDate. A 366-day inclusive span is accepted and a 367-day span is rejected. A null result for one day in the middle does not drop the other days. The combined list keeps day order. A fake provider that records the dates it receives would pin down the midnight normalisation and the number of calls.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over the I11x5ZheJiangService provider. Each method resolves the provider with
- * DatabaseProvider.GetDbProvider at call time and returns that provider's result unchanged. The
- * class holds no state, so its calls are independent and need no set order. Writes, deletes,
- * single lookups and the list queries all go to the same provider interface.
+ * DatabaseProvider.GetDbProvider at call time and, except for GetListByDateRange, returns that
+ * provider's result unchanged. GetListByDateRange builds one list out of a GetListByDate call per
+ * day. The class holds no state, so its calls are independent and need no set order. Writes,
+ * deletes, single lookups and the list queries all go to the same provider interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class GP11x5ZheJiangService
     {
+        /// <summary>
+        /// 按日期区间查询时允许的最大天数（含首尾两天）
+        /// </summary>
+        public const int MaxRangeDays = 366;
+
         public static bool Save(GP11x5Info_ZheJiang entity)
         {
             // Returns the provider's bool directly. No check on entity is made before it is passed
@@ -99,5 +105,38 @@
             // a day.
             return DatabaseProvider.GetDbProvider<I11x5ZheJiangService>().GetListByDate(Date);
         }
+
+        /// <summary>
+        /// 取出指定日期区间（含首尾两天）的开奖记录集合
+        /// </summary>
+        /// <param name="StartDate"></param>
+        /// <param name="EndDate"></param>
+        /// <returns></returns>
+        public static IList<GP11x5Info_ZheJiang> GetListByDateRange(DateTime StartDate, DateTime EndDate)
+        {
+            // Both ends are cut down to their day and every day in between is asked for through
+            // GetListByDate, so the records come back grouped by day in date order.
+            DateTime first = StartDate.Date;
+            DateTime last = EndDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("EndDate must not be earlier than StartDate.", "EndDate");
+            }
+            if ((last - first).TotalDays >= MaxRangeDays)
+            {
+                throw new ArgumentException("The date range must not span more than " + MaxRangeDays + " days.", "EndDate");
+            }
+
+            List<GP11x5Info_ZheJiang> result = new List<GP11x5Info_ZheJiang>();
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                IList<GP11x5Info_ZheJiang> daily = GetListByDate(day);
+                if (daily != null)
+                {
+                    result.AddRange(daily);
+                }
+            }
+            return result;
+        }
     }
 }
